The portal only checks which side of the trigger's plane the player is on, not where the player came from. A player who walks into the trigger from the back is teleported at once, though it never went through the portal. The check also runs only in Update. If the player enters and leaves the trigger within one frame, the crossing is lost and the player ends up past the portal without changing workspace. A crossing should count only when the player moves from the front of the portal to the back, whenever it happens.

Right now Update returns early unless `playerIsOverlapping` is set. It then takes the dot product of `transform.up` and the vector from the portal to the player, and treats any negative value as a crossing. Depending on zoom state and on which collider this component belongs to, it calls `HandleZoomOut` or `HandleZoomIn(portalToPlayer)`, then clears `playerIsOverlapping`. The test is purely positional. Nothing records which side the player entered from.

That causes two faults. First, suppose the player enters the trigger from behind, for example by reversing into the portal from its back. The dot product is already negative on the first Update, so the player is teleported although it never passed through the plane. Second, Update runs once per rendered frame, but trigger callbacks come from the physics step, which can run more than once per frame. A fast player can get an OnTriggerEnter and an OnTriggerExit before Update sees `playerIsOverlapping` as true. OnTriggerExit then clears the flag, and the crossing is silently lost. In the zoom-out case, OnTriggerExit still switches `currentWorkspace` to `previousWorkspace` while the player stays where it is. The workspace state and the player position then disagree.

A concrete case shows both. Take a portal at the origin with `transform.up` equal to (0,0,1). Under the present lines, a player entering at (0,0,-0.3) gets a dot of -0.3 on the next frame and is teleported at once. Now take a player that enters at (0,0,0.3) and leaves at (0,0,-0.6) within one frame. No teleport happens, because Update never observes the overlap. Under the new lines the first player is not teleported. The second player is teleported from the exit callback with `portalToPlayer` equal to (0,0,-0.6). For a zoom-in, a receiver at (0,0,-50) and a stored offset of zero, that gives (0,0,-50.6).

The core idea is to remember the side, not just read it. I keep a `lastSide` field, set from the player's position in OnTriggerEnter and refreshed each frame in Update. A crossing is then defined as `lastSide >= 0f && side < 0f`, a transition from the front (zero counts as front, matching the present `< 0f` test) to behind. A player that enters from behind starts with a negative `lastSide` and is ignored. If it then steps to the front and back again, that counts as a real crossing, which is the correct result.

I factor the side computation into a small helper, `SideOfPortal`, that returns the dot product and hands back `portalToPlayer` through an out parameter. Three places now need the same computation: Update, OnTriggerEnter and OnTriggerExit. One definition keeps them from drifting apart. The comment explaining what a negative value means moves onto that helper. I also move the zoom-state dispatch out of Update into `HandleCrossing(portalToPlayer)`, so the exit callback can reuse it without copying the two collider-and-zoom conditions.

For the missed-frame case, OnTriggerExit does the same front-to-back test before it clears the flag. It only does so while `playerIsOverlapping` is still true, which means Update has not already handled a crossing in this pass. That guard prevents a double teleport. If Update caught the crossing earlier in the same frame, the flag is already false and the exit check is skipped. A player that leaves by the front gets a non-negative side and nothing happens. A player that came in from behind and leaves behind has a negative `lastSide` and nothing happens.

I considered another route: have Update compare the current position against a position stored from the previous frame, and ignore the triggers for detection. That would still depend on Update seeing the overlap at all, so the one-frame pass would stay broken. A raycast or segment test between frames would catch tunnelling too, but it would pull in physics queries this component does not use today. It would also still need the trigger to know which portal is involved. Anchoring detection in the trigger callbacks this class already has is the smaller and more direct fix.

The existing behaviour around the callbacks stays as it is. OnTriggerEnter still sets `currentWorkspace` to `portalWorkspace` when zooming in. OnTriggerExit still sets it to `previousWorkspace` when zooming out, and now does so after any exit-time crossing. When a zoom-out crossing is handled on exit, `HandleZoomOut` already sets the same workspace, so the assignment after it is redundant but harmless. When a zoom-in crossing is handled on exit, `HandleZoomIn` sets `portalWorkspace`, and the zoom-out branch below does not fire. The rule that clears `playerIsOverlapping` after any crossing in Update, teleported or not, also stays with its comment, so one pass is still handled once.

One effect of the exit path deserves a note. `HandleZoomIn` adds `portalToPlayer` to the receiver position. When the crossing is caught on exit, that vector carries the full distance the player has travelled past the plane, not just a sliver. The player keeps its overshoot on the far side, which is what the zoom-in path already intends. I add a sentence to the comment above the existing example so this stays clear. `HandleZoomOut` ignores `portalToPlayer` and lands on `reciever.position` as before.

There are smaller edge cases too. `lastSide` is refreshed after every Update, including the frame of a crossing. That is harmless, because `playerIsOverlapping` is false afterwards and the next OnTriggerEnter resets the side. A player standing exactly on the plane reads zero, which counts as front. A later negative reading is then a crossing, the same as the present `< 0f` comparison would give. The field starts at zero, but it is always written in OnTriggerEnter before Update can read it, because Update returns early until the flag is set. The class header comment describes Update as waiting until the player is behind the up axis, which is no longer the whole rule, so I rewrite that part of it.

The public surface does not change. `portalEntity` and `reciever` keep their names and meaning. Code elsewhere that adds the component and assigns those two fields works unchanged. Every new member is private.

Tests should cover four cases. A player that enters from behind and stays behind is not teleported. A player that enters from the front and moves behind within the trigger is teleported exactly once by Update. A player that enters from the front and exits behind with no Update in between is teleported once by OnTriggerExit, and the zoom-in destination includes the full overshoot. A player that enters and exits by the front is never teleported. One more case should pin down that no double teleport occurs when Update handles the crossing and the exit callback follows in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Moves the player between workspaces when it passes through a portal trigger. OnTriggerEnter and
  * OnTriggerExit track whether the player overlaps the trigger and switch the current workspace by
- * zoom state. Update waits until the player is behind the trigger's up axis and then teleports.
- * Zooming out through the exit trigger stores the camera offset in the workspace being left and
- * returns to the previous workspace. Zooming in through the enter trigger brings back the target
- * workspace's stored offset.
+ * zoom state. A crossing counts only when the player moves from the side along the trigger's up
+ * axis to the side behind it; Update watches for it every frame, and OnTriggerExit catches a
+ * crossing that happened between two frames. Zooming out through the exit trigger stores the
+ * camera offset in the workspace being left and returns to the previous workspace. Zooming in
+ * through the enter trigger brings back the target workspace's stored offset.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public Transform reciever;
     bool playerIsOverlapping = false;
+    /// <summary>
+    /// Side of the portal plane the player was last seen on: zero or positive in front along
+    /// transform.up, negative behind it.
+    /// </summary>
+    float lastSide = 0f;
     CameraController cameraController;
     void Awake()
     {
@@ -33,25 +39,32 @@
         // Crossing checks run only while the player is inside this trigger.
         if (!playerIsOverlapping) return;
 
-        Vector3 portalToPlayer = player.position - transform.position;
-        float dotProduct = Vector3.Dot(transform.up, portalToPlayer);
+        Vector3 portalToPlayer;
+        float side = SideOfPortal(out portalToPlayer);
 
-        // A negative dot product means the player is on the side opposite transform.up, so it has
-        // crossed the portal plane.
-        if (dotProduct < 0f)
+        // Only a move from the front (zero or positive) to behind (negative) is a crossing. A player
+        // that enters from behind is not teleported until it has been in front first.
+        if (lastSide >= 0f && side < 0f)
         {
-            if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
-            {
-                HandleZoomOut();
-            }
-            else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
-            {
-                HandleZoomIn(portalToPlayer);
-            }
+            HandleCrossing(portalToPlayer);
 
             // Cleared after any crossing, teleported or not, so one pass through the trigger is
             // handled only once.
             playerIsOverlapping = false;
+        }
+
+        lastSide = side;
+    }
+
+    void HandleCrossing(Vector3 portalToPlayer)
+    {
+        if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
+        {
+            HandleZoomOut();
+        }
+        else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
+        {
+            HandleZoomIn(portalToPlayer);
         }
     }
 
@@ -79,6 +92,8 @@
 
         workspaceController.currentWorkspace = portalEntity.portalWorkspace;
 
+        // When the crossing is caught on leaving the trigger, portalToPlayer holds the whole
+        // distance past the portal, so that overshoot carries over to the destination.
         // Example: receiver (0,0,-50), portalToPlayer (0,0,-1) and stored offset (10,5,0) give
         // (-10,-5,-51).
         Vector3 teleportPosition = reciever.position + portalToPlayer - new Vector3(workspaceCameraPosition.x, workspaceCameraPosition.y, 0);
@@ -86,11 +101,27 @@
         player.position = teleportPosition;
     }
 
+    /// <summary>
+    /// Returns the player's side of the portal plane as the dot product of transform.up and the
+    /// vector from the portal to the player. A negative value means the player is on the side
+    /// opposite transform.up.
+    /// </summary>
+    float SideOfPortal(out Vector3 portalToPlayer)
+    {
+        portalToPlayer = player.position - transform.position;
+        return Vector3.Dot(transform.up, portalToPlayer);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
             playerIsOverlapping = true;
+
+            // The side the player comes in from decides whether a later move behind the plane is
+            // a crossing.
+            Vector3 portalToPlayer;
+            lastSide = SideOfPortal(out portalToPlayer);
 
             // Entering while zooming in switches the current workspace before any teleport.
             if (cameraController.zoomState == ZoomState.ZoomIn)
@@ -104,6 +135,19 @@
     {
         if (collider.CompareTag("Player"))
         {
+            // The player can enter and leave the trigger within one frame, or cross the plane and
+            // leave before Update runs again. If it came in from the front and leaves behind the
+            // plane without a handled crossing, the crossing is handled here.
+            if (playerIsOverlapping)
+            {
+                Vector3 portalToPlayer;
+                float side = SideOfPortal(out portalToPlayer);
+                if (lastSide >= 0f && side < 0f)
+                {
+                    HandleCrossing(portalToPlayer);
+                }
+            }
+
             playerIsOverlapping = false;
 
             // Leaving while zooming out switches back to the previous workspace.
